When the scene source or fast action image repository is replaced, code that has already taken images from the old one never finds out and keeps showing stale pictures. Let interested code be told on every assignment, separately for each repository. Existing reads and assignments must keep working.

SceneSourceImageRepository and FastActionImageRepository are plain static auto-properties, so storing a new repository is silent. MainPluginViewModel assigns each of them in two places, so a repository can probably be replaced while the plugin runs. The scene and dialog view models call Get with an image id and keep the result in their own Image property. Such a copy goes out of date as soon as the repository behind it changes, and nothing here lets the holder know that it should look again.

I want one notification per property, raised from the setter. A single shared event would be shorter, but a scene source editor would then refresh for fast action changes too, or would need an argument telling it which one moved. Asking the assigning code to notify people itself would mean repeating that at every assignment, and the setter is the one point they all pass through. Plain EventHandler with EventArgs.Empty is enough, because a handler can read the new repository from the property. It also follows the property name plus Changed pattern that WPF uses for static properties. EventHandler and EventArgs need the System namespace imported.

Take a view model that fetched "64x64_source_cam_ptz" from repository A, after which B is assigned. Today the property returns B, but the view model still holds A's bitmap and gets no signal. With the new setter the field becomes B first, then SceneSourceImageRepositoryChanged fires once with a null sender, so a handler that calls Get with the same key reads from B. FastActionImageRepositoryChanged stays quiet. With no subscribers, the null-conditional Invoke does nothing and the assignment behaves as it does now.

The event fires on every assignment, including null or the same instance, so a handler has to allow for a null repository. The first assignment counts as well, which helps code that was created before the images were ready. Static events keep their subscribers alive, so short-lived view models such as dialogs must unsubscribe, and I want the comment to say so. No view model refreshes by itself until it subscribes; that is separate work. A test should pin down that each setter raises only its own event, once, and that the handler already sees the new value.

@@ -5,6 +5,7 @@
  * they stay null until some code assigns them. Callers look images up by these string keys through
  * ImageRepository.Get.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using VisualRadioPlugin.Properties;
@@ -14,13 +15,29 @@
 
 internal static class VisualRadioImageRepository
 {
+    private static ImageRepository _sceneSourceImageRepository;
+    private static ImageRepository _fastActionImageRepository;
+
+    // Raised after every assignment of the matching property, including null. The events are
+    // static, so short-lived subscribers must unsubscribe or they are kept alive.
+    public static event EventHandler SceneSourceImageRepositoryChanged;
+    public static event EventHandler FastActionImageRepositoryChanged;
+
     /// <summary>
     /// Settable from anywhere in the assembly, and reading images through it before assignment
     /// dereferences null.
     /// </summary>
-    public static ImageRepository SceneSourceImageRepository { get; set; }
+    public static ImageRepository SceneSourceImageRepository
+    {
+        get => _sceneSourceImageRepository;
+        set { _sceneSourceImageRepository = value; SceneSourceImageRepositoryChanged?.Invoke(null, EventArgs.Empty); }
+    }
 
-    public static ImageRepository FastActionImageRepository { get; set; }
+    public static ImageRepository FastActionImageRepository
+    {
+        get => _fastActionImageRepository;
+        set { _fastActionImageRepository = value; FastActionImageRepositoryChanged?.Invoke(null, EventArgs.Empty); }
+    }
 }
 
 internal static class SceneSourceImageRepositoryBuilder
